When rune or creature stat definitions are unavailable during a content reload, the stat display data already held for that category is thrown away. Every lookup then returns null until some later reload succeeds. The same happens if the first load comes too early: the category stays empty even after its definitions arrive. Screens that read the icon, suffix or text of a stat then have nothing to show, and some fail outright. A category without definitions should keep its last good data, and one never loaded should recover on lookup. Definitions that do load must still fully replace the old entries.

The trouble starts at the top of reloadContent. It assigns a fresh, empty dictionary to mRuneUIData and another to mCreatureUIData, and only then asks DefinitionsManager for the rune category. If that call gives null, the block that fills the rune dictionary is skipped and the empty one stays in place. The creature half has the same shape: its old data is already gone before its own category is requested, so a null there leaves it empty too.

The null checks show that the code expects GetDefinitions to come back with nothing at times, yet it treats that answer as if it meant that the category has no stats. Those are different situations. A set that is present but empty says there is nothing to show, while null most likely says that the category is not available right now. Whether the manager really uses null for a category that is not loaded, rather than an empty set, still has to be checked on its side; if it hands back an empty set, the outcome stays what it is today.

The effect reaches the screens quickly. getRuneStatByName and getCreatureStatByName scan whichever dictionary is in the field, so an empty one simply yields null for every name. I know that the evolve result panel reads CompleteTID, Suffix and Icon straight off the result of getCreatureStatByName, with no check in between, so a null there becomes a NullReferenceException. The stat bar and the rune panels go through the same two lookups and lose their display data as well.

Take a rune definition with statName "Attack", multiplier 100 and suffix "%", loaded correctly once. A reload then runs while the rune category comes back null. Under the present lines mRuneUIData is now an empty dictionary and getRuneStatByName("Attack") returns null. Under the new lines the field is not touched in that case, so the same call still returns the entry with multiplier 100 and suffix "%".

The second example is an early first load. The singleton probably runs reloadContent when it is created, so whoever touches it first decides when the definitions are read. If the creature category is null at that moment, the present code leaves an empty dictionary, and getCreatureStatByName("Health") keeps returning null after the definitions arrive, until somebody calls reloadContent again. With the change the field is still null, the lookup sees that, reads the category once more and finds "Health" if it is there by then.

To get there I give each category its own loader. It asks for the definitions first, fills a local dictionary, and assigns the field only after the loop is finished. reloadContent then just calls the two loaders, runes before creatures as now. The split is what lets a lookup retry only the category it needs, and it also means that a missing rune category has no bearing on creatures. Filling a local first has a further benefit: if reading a definition throws halfway, the field still holds the previous complete set and not a partial one.

A smaller fix would be to move each assignment inside its null check and stop there. That saves the data on a later reload but does nothing for the early first load, where there is no earlier data to keep. Retrying whenever a name is not found would cover that, but it would read the definitions again for every unknown stat name, even with a healthy data set. A null field is a precise sign that the category has never been read, and both lookups already test for it before scanning, so I build on that.

Retrying has a cost: while a category remains unavailable and was never loaded, each lookup asks DefinitionsManager for it again. That is one call that returns null, and it ends with the first successful read. Once a category has data, lookups never trigger a read, so a reload that finds null keeps the old entries until the next reloadContent and does not refresh itself quietly in between.

Dropping stale entries must keep working, because a reload is meant to forget definitions that are gone. It does: any result that is not null fills a new dictionary which replaces the old one whole, and an empty result therefore clears the category. The one case that changes is a category that disappears entirely and comes back as null, where the old data now stays. I accept that, since showing the last known icon is better than failing on a screen.

A test should pin down four things: data survives a reload with a null category, an empty but present set clears it, a lookup after an early null load finds the stat once the definitions exist, and a null rune category does not stop creatures from being refreshed. The signatures of reloadContent and both lookups stay as they are, so callers need no change.

@@ -93,15 +93,23 @@
 	public override void reloadContent()
 	{
 		//
-		// Recarga los datos de las runas.
-		//
-		mRuneUIData = new Dictionary<string, UIData>();
-		// Both dictionaries are replaced before reading, so a reload drops entries whose
-		// definitions no longer exist.
-		mCreatureUIData = new Dictionary<string, UIData>();
+		// Recarga cada categoria por separado. La que no este disponible conserva sus datos.
+		//
+		loadRuneUIData();
+		loadCreatureUIData();
+	}
+
+	/// <summary>
+	/// Recarga los datos de las runas. Si sus definiciones no estan disponibles no cambia nada.
+	/// </summary>
+	private void loadRuneUIData()
+	{
 		var tUIDefinitions = DefinitionsManager.SharedInstance.GetDefinitions( ContentManager.CATEGORY_RUNE_UI_STATS );
 		if ( tUIDefinitions != null )
 		{
+			// Filled apart and assigned once complete, so a reload drops entries whose
+			// definitions no longer exist but never leaves the data half read.
+			var tRuneUIData = new Dictionary<string, UIData>();
 			foreach ( var itUIDef in tUIDefinitions )
 			{
 				// A definition missing statName, tid, icon or multiplier is skipped without
@@ -123,17 +131,24 @@
 						tSuffix = itUIDef.Value.Get("suffix");
 					}
 
-					mRuneUIData.Add( itUIDef.Key, new UIData(tStatName, tTID, tMultiplier, tSuffix, tIcon) );
-				}
-			}
-		}
-
-		//
-		// Recarga los datos de las criaturas.
-		//
-		tUIDefinitions = DefinitionsManager.SharedInstance.GetDefinitions( ContentManager.CATEGORY_CREATURE_UI_STATS );
+					tRuneUIData.Add( itUIDef.Key, new UIData(tStatName, tTID, tMultiplier, tSuffix, tIcon) );
+				}
+			}
+
+			mRuneUIData = tRuneUIData;
+		}
+	}
+
+	/// <summary>
+	/// Recarga los datos de las criaturas. Si sus definiciones no estan disponibles no cambia nada.
+	/// </summary>
+	private void loadCreatureUIData()
+	{
+		var tUIDefinitions = DefinitionsManager.SharedInstance.GetDefinitions( ContentManager.CATEGORY_CREATURE_UI_STATS );
 		if ( tUIDefinitions != null )
 		{
+			// Same as in loadRuneUIData: assigned only once complete.
+			var tCreatureUIData = new Dictionary<string, UIData>();
 			foreach ( var itUIDef in tUIDefinitions )
 			{
 				if ( itUIDef.Value.Has("statName")
@@ -152,9 +167,11 @@
 						tSuffix = itUIDef.Value.Get("suffix");
 					}
 
-					mCreatureUIData.Add( itUIDef.Key, new UIData(tStatName, tTID, tMultiplier, tSuffix, tIcon) );
-				}
-			}
+					tCreatureUIData.Add( itUIDef.Key, new UIData(tStatName, tTID, tMultiplier, tSuffix, tIcon) );
+				}
+			}
+
+			mCreatureUIData = tCreatureUIData;
 		}
 	}
 
@@ -165,6 +182,13 @@
 	/// <param name="_statName">Nombre de la estadistica.</param>
 	public UIData getRuneStatByName( string _statName )
 	{
+		// Still null when the definitions were not available in any load so far. They may be
+		// available by now, so read them again.
+		if ( mRuneUIData == null )
+		{
+			loadRuneUIData();
+		}
+
 		if ( mRuneUIData != null )
 		{
 			// Linear scan by StatName, not by dictionary key. If several entries share a stat
@@ -189,6 +213,11 @@
 	public UIData getCreatureStatByName( string _statName )
 	{
 		// Same lookup as getRuneStatByName, over the creature data.
+		if ( mCreatureUIData == null )
+		{
+			loadCreatureUIData();
+		}
+
 		if ( mCreatureUIData != null )
 		{
 			foreach( var it in mCreatureUIData )
